Running the batch command that lists the locked DTM instances says too little when something goes wrong. Anything typed after the command words is silently ignored, so a mistaken batch line looks as if it worked. If the list cannot be built, or the session has no user interaction, the error never says which command failed. The dialog is also never released after use.

Unexpected arguments should be refused, and each of these failures should name the command and the cause, keeping any underlying error attached. A run without arguments must open the dialog as it does today.

ExecuteBatch today does three things: it creates a DtmInstanceControlForm, fills it from DtmInstanceController.LockedInstances, and shows it modally over APEnvironment.FrameForm. The arguments parameter is never looked at. Whatever goes wrong on the way leaves the method as the bare exception of the step that failed, and nothing in its message points back to this command.

The ignored arguments are the clearest gap. CreateBatchArguments returns an empty array, so the command itself declares that it has nothing to receive. A batch line such as fdt checkdtminstances all verbose probably reaches ExecuteBatch with the two trailing words, and the present lines open the full dialog regardless. The author of that line has no way to learn that the words mean nothing, and may well believe the list has been filtered.

With the check in place, the array holding all and verbose leads to an ArgumentException whose text reads: The command "fdt checkdtminstances" takes no arguments, but received 2: "all verbose". No form has been created by then. I leave the parameter name out of the exception on purpose, because the framework would append it to the message, and the reader here is someone writing a batch line, for whom the name of a C# parameter is noise.

An empty array has to behave as it does now. DtmInstanceController itself creates this command and calls ExecuteBatch with new string[0], so that path must go straight through to the dialog, and it does, since the length is zero. A null array also works today, simply because nobody touches it. I keep accepting it instead of turning a harmless call into a failure; null carries no unexpected argument, so there is nothing to complain about.

The second gap is the session without user interaction. Windows Forms refuses to show a modal dialog there and throws an InvalidOperationException from ShowDialog, with a general text about modal dialogs. By that time the form has been built and filled for nothing. Asking SystemInformation.UserInteractive first lets me raise the same exception type earlier, with a sentence that names the command and says why it cannot run. Code that already handles InvalidOperationException in that situation keeps working.

I considered testing for a missing FrameForm instead, and decided against it. ShowDialog accepts a null owner, so a run without a main window but with a desktop still gets a usable dialog today. Refusing that would take away something that works, whereas the interactive test only covers a case that fails anyway.

The third gap is filling the dialog. Reading LockedInstances and passing it to Initialize are the steps that depend on the state of the controller. If either throws, the caller sees, for example, a plain message like Object reference not set, with no hint that the list of locked instances was being prepared. The new text for that example is: The command "fdt checkdtminstances" could not list the locked DTM instances: Object reference not set. The original exception travels along as the inner one, so its type and stack trace remain available for diagnosis.

This does change the outer type that a caller catches when the filling fails: it becomes InvalidOperationException whatever the cause was. I accept that, because the point is to have one recognisable failure for this step. Whether anything around the command catches a more specific type still has to be checked. Showing a message box and returning normally would be the alternative, but then a batch run would carry on as though the command had succeeded, which is the same sort of silence I want to get rid of.

I keep the wrapping narrow. Only the call to Initialize and the read of LockedInstances sit inside the try block. Exceptions that come out of ShowDialog while the user works in the dialog are not about listing instances, and labelling them that way would mislead, so they pass through unaltered. The constructor of the form stays outside for the same reason.

The form also needs an owner for its lifetime. Closing a form that was shown with ShowDialog only hides it; it is not disposed, and the present lines never do so. A failure in Initialize abandons it in the same manner. A using block covers both the normal close and the failing fill. Nothing reads the form after ShowDialog returns, so disposing there is safe within this method; if Initialize subscribes the form to anything in the controller, it is worth checking that the form lets go when it closes.

The message texts live as constants next to BATCH_COMMAND, and the command words in them are joined from that array so they cannot drift apart from the real keywords. They are plain English, not entries in the localised strings, since they are aimed at whoever writes or runs batch lines. Three comments need attention as well. The one in CreateBatchArguments explains the empty list by saying no argument is read, which has to become a statement that arguments are refused, and the description at the top of the file and on the class should mention how failures are reported.

A test should pin down the argument check first, because it needs no user interface: two arguments give an ArgumentException whose message contains the command words, the count 2 and both values, and a single argument gives the same with a count of 1. The empty and the null array must get past that check. For the fill, a controller state that makes Initialize throw should yield an InvalidOperationException whose InnerException is the original object. The non-interactive branch is harder to arrange in an ordinary test run and is best confirmed by hand from a service session.

@@ -4,7 +4,9 @@
  * writes the selected project handle and object GUID into this object's fields through out
  * parameters. The command appears only while DTM instance counts are restricted and the active
  * view is a navigator. Running it does not depend on the selection: the dialog is filled from the
- * controller's locked-instance list.
+ * controller's locked-instance list. A run that cannot do its job (unexpected arguments, no user
+ * interaction possible, list not available) ends in an exception that names the command and the
+ * cause.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,9 @@
 {
 	/// <summary>
 	/// The command takes no batch arguments and has no icons; the tooltip and description both
-	/// reuse the command name string.
+	/// reuse the command name string. ExecuteBatch throws an ArgumentException if it is given
+	/// arguments, and an InvalidOperationException if the dialog cannot be filled or the session
+	/// does not allow user interaction.
 	/// </summary>
 	[TypeGuid("{A976797E-D088-4fe0-9709-D04EF7F68E3F}")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
@@ -38,11 +42,28 @@
 		/// Keyword pair under which this command is run from a batch line.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] {"fdt", "checkdtminstances" };
+
+		/// <summary>
+		/// Error text for a batch line with arguments. Placeholders: command words, number of
+		/// arguments, the arguments themselves.
+		/// </summary>
+		private const string MSG_UNEXPECTED_ARGUMENTS = "The command \"{0}\" takes no arguments, but received {1}: \"{2}\".";
+
+		/// <summary>
+		/// Error text for a session in which no dialog can be shown. Placeholder: command words.
+		/// </summary>
+		private const string MSG_NOT_INTERACTIVE = "The command \"{0}\" shows a dialog and cannot run in a session without user interaction.";
+
+		/// <summary>
+		/// Error text for a dialog that could not be filled. Placeholders: command words, message
+		/// of the underlying exception.
+		/// </summary>
+		private const string MSG_LIST_FAILED = "The command \"{0}\" could not list the locked DTM instances: {1}";
 		
 		public string[] CreateBatchArguments()
 		{
-			// An empty argument list suffices, because ExecuteBatch reads the locked-instance list
-			// and not any argument.
+			// The argument list has to be empty, because ExecuteBatch works on the locked-instance
+			// list only and refuses any argument.
 			return new string[0];
 		}
 		
@@ -86,11 +107,17 @@
 
 		public void ExecuteBatch(string[] arguments)
 		{
+			CheckNoArguments(arguments);
+			CheckInteractive();
+
 			// The dialog is filled from the controller's locked instances and shown modally over
-			// the main frame, so ExecuteBatch returns only once it is closed.
-			DtmInstanceControlForm dlg = new DtmInstanceControlForm();
-			dlg.Initialize(DtmInstanceController.LockedInstances);
-			dlg.ShowDialog(APEnvironment.FrameForm);
+			// the main frame, so ExecuteBatch returns only once it is closed. Closing a modal form
+			// does not dispose it; the using block does, also when filling the dialog fails.
+			using (DtmInstanceControlForm dlg = new DtmInstanceControlForm())
+			{
+				FillDialog(dlg);
+				dlg.ShowDialog(APEnvironment.FrameForm);
+			}
 		}
 
         public bool IsVisible(bool bContextMenu)
@@ -140,5 +167,42 @@
 		{
 			get { return Name;  }
 		}
+
+		/// <summary>
+		/// Refuses a batch line that carries arguments. Null counts as "no arguments".
+		/// </summary>
+		private static void CheckNoArguments(string[] arguments)
+		{
+			if (arguments != null && arguments.Length > 0)
+			{
+				throw new ArgumentException(string.Format(MSG_UNEXPECTED_ARGUMENTS,
+					string.Join(" ", BATCH_COMMAND), arguments.Length, string.Join(" ", arguments)));
+			}
+		}
+
+		/// <summary>
+		/// ShowDialog would fail in a non-interactive session anyway, but without naming the command.
+		/// </summary>
+		private static void CheckInteractive()
+		{
+			if (!SystemInformation.UserInteractive)
+				throw new InvalidOperationException(string.Format(MSG_NOT_INTERACTIVE, string.Join(" ", BATCH_COMMAND)));
+		}
+
+		/// <summary>
+		/// Fills the dialog with the locked instances. The original exception is kept as the inner
+		/// exception if that fails.
+		/// </summary>
+		private static void FillDialog(DtmInstanceControlForm dlg)
+		{
+			try
+			{
+				dlg.Initialize(DtmInstanceController.LockedInstances);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(MSG_LIST_FAILED, string.Join(" ", BATCH_COMMAND), ex.Message), ex);
+			}
+		}
     }
 }
